The Google Maps link builder in the converter repeats the same culture fix-up, ToString followed by replacing ',' with '.', six times: for the origin, the destination and each waypoint. It also builds the waypoint list by appending a trailing '|' and trimming it off afterwards. Because the same expression is written out so often, one copy can easily change while the others do not, and the link line is hard to read. The pin builder also splits EvseStatus twice. The rule for writing a coordinate should live in one place, and the generated links and pins must stay exactly as they are today.

Today CalculatedRouteToGoogleMapsKey writes every coordinate with the same expression: latitude.ToString().Replace(',', '.'), then a comma, then the same for longitude. This happens twice inside the waypoint loop and four more times in the single return line, for the origin and destination latitude and longitude. The return line is long enough that it is hard to confirm that all four values get the same treatment. The comment explaining why the replace is needed sits only at the loop, so a reader of the return line has to connect the two alone.

The waypoint part has a second kind of clumsiness. The loop appends each pair followed by '|', and TrimEnd('|') then removes the separator after the last pair. That is string.Join written out by hand. It works, but the reader has to reason through the trim to be sure the output has no stray separator at either end.

I want one private helper, FormatCoordinate, that takes a GeoCoordinates and returns "latitude,longitude" using exactly the expression the loop uses today. The loop variable is typed GeoCoordinates, and Origin and Destination expose the same lowercase latitude and longitude fields, so they are probably that type as well. The compiler will confirm this when FormatCoordinate(route.Origin) and FormatCoordinate(route.Destination) are compiled. The return line then reads as origin, destination and the waypoint part. The waypoint part becomes "&waypoints=" followed by string.Join("|", ...) over route.Waypoints, projected through the helper with Select. System.Linq is already imported, and Select needs nothing more than Waypoints being enumerable, which the foreach already shows. I use a lambda instead of a method group so that overload resolution for Select is not an issue.

One alternative the code suggests is to switch to CultureInfo.InvariantCulture and drop the Replace. That would be cleaner, but it is a behaviour change and not a refactor. The current output is whatever the culture's ToString produces, with commas swapped for dots, and I do not want any link to differ afterwards. I keep the exact expression and move it into the helper. The culture comment moves with it and explains why the replace exists and that the comma between the two values is added afterwards. The "Drops the last separator" comment becomes false once there is no trim, so I rewrite it to describe the join and keep its example.

Here are two cases to check. First, a route whose waypoints are (1.5, 2.5) and (3.5, 4.5), under a comma-decimal culture. Today ToString gives "1,5", Replace gives "1.5", the loop builds "&waypoints=1.5,2.5|3.5,4.5|", and the trim yields "&waypoints=1.5,2.5|3.5,4.5". With the helper, each pair formats to "1.5,2.5" and "3.5,4.5", and the join gives the same "&waypoints=1.5,2.5|3.5,4.5". Second, a route with no waypoints. The Count > 0 guard stays, so waypointsKeyPart is still "" and the link carries only origin and destination, as before.

TrimEnd removes every trailing '|', not just one. Could that ever differ from Join? Formatted numbers never contain '|', so exactly one trailing separator was ever present and exactly one was removed. A single waypoint gives no separator in either version. The origin and destination substitutions produce the same characters in the same positions as the four inline expressions did.

In ConvertSiteToPin the same kind of repetition is smaller: site.EvseStatus.Split('/') runs twice, once for each index. I split once into a local array and index it. Behaviour inside the try is unchanged. evseFree is still parsed first, so a non-number there still throws FormatException. A missing '/' still throws IndexOutOfRangeException when evseTotal is parsed. Both exceptions land in the same empty catch, and the pin keeps whatever it had. evseTotal stays even though nothing reads it. Removing it would stop a malformed status from ending the try early, which would change which pins come out, and that is not part of this task. The existing comment about a missing '/' or non-number throwing remains true.

Nothing public changes. CalculatedRouteToGoogleMapsKey and ConvertSiteToPin keep their signatures, and the new helper is private. The only other code known to share the namespace is a sibling value converter in its own class, which this does not touch. No new import is needed, because Select comes from System.Linq and string.Join from System.

A test should pin the link text for a route with zero, one and several waypoints. It should run under a comma-decimal culture such as de-DE, with CultureInfo.CurrentCulture set for the duration, and compare against the literal strings the old code produced. That way the Replace behaviour and the separator placement are both fixed. For the pin side, one test with EvseStatus "0/4" should expect "red", and one with "4" should expect the catch path to leave the pin without a red status, confirming the single split behaves as the double split did.

@@ -26,19 +26,20 @@
             string waypointsKeyPart = "";
             if (route.Waypoints.Count > 0)
             {
-                waypointsKeyPart = "&waypoints=";
-                foreach (GeoCoordinates coordinate in route.Waypoints)
-                {
-                    // ToString follows the current culture, so under a comma-decimal culture
-                    // 48,137 becomes 48.137 before it goes into the link; each pair ends with '|'
-                    // as the separator.
-                    waypointsKeyPart += $"{coordinate.latitude.ToString().Replace(',', '.')},{coordinate.longitude.ToString().Replace(',', '.')}|";
-                }
-                // Drops the last separator, so two waypoints give &waypoints=1.5,2.5|3.5,4.5.
-                waypointsKeyPart = waypointsKeyPart.TrimEnd('|');
+                // Pairs are joined with '|' as the separator, so two waypoints give
+                // &waypoints=1.5,2.5|3.5,4.5 with no separator at the end.
+                waypointsKeyPart = "&waypoints=" + string.Join("|", route.Waypoints.Select(coordinate => FormatCoordinate(coordinate)));
             }
             
-            return $"https://www.google.com/maps/dir/?api=1&origin={route.Origin.latitude.ToString().Replace(',', '.')},{route.Origin.longitude.ToString().Replace(',', '.')}&destination={route.Destination.latitude.ToString().Replace(',', '.')},{route.Destination.longitude.ToString().Replace(',', '.')}{waypointsKeyPart}";
+            return $"https://www.google.com/maps/dir/?api=1&origin={FormatCoordinate(route.Origin)}&destination={FormatCoordinate(route.Destination)}{waypointsKeyPart}";
+        }
+
+        // Writes a coordinate as "latitude,longitude" for a Google Maps link. ToString follows the
+        // current culture, so under a comma-decimal culture 48,137 becomes 48.137 before it goes
+        // into the link; the comma between the two values is added afterwards and stays.
+        private static string FormatCoordinate(GeoCoordinates coordinate)
+        {
+            return $"{coordinate.latitude.ToString().Replace(',', '.')},{coordinate.longitude.ToString().Replace(',', '.')}";
         }
 
         public static async Task<CustomPin> ConvertSiteToPin(SiteInformation site)
@@ -69,8 +70,9 @@
                         if (site.ChargePoints.All(x => x.State == EvseState.unknown)) pin.EvseStatus = "gray";
                         // EvseStatus is read as "free / total", as the map and the list write it;
                         // a missing '/' or a non-number throws and ends in the catch above.
-                        int evseFree = int.Parse(site.EvseStatus.Split('/')[0]);
-                        int evseTotal = int.Parse(site.EvseStatus.Split('/')[1]);
+                        string[] evseParts = site.EvseStatus.Split('/');
+                        int evseFree = int.Parse(evseParts[0]);
+                        int evseTotal = int.Parse(evseParts[1]);
 
                         // This runs after the gray check, so when no point is free the pin ends
                         // up red even if it was gray.
